The launch-date delay for interstitials is covered by a single theory that fixes the delay at 3 days and tries only en-US and fa-IR. Nothing checks other delays, including 0, or a day-first culture like de-DE, or a non-Gregorian one like th-TH. Nothing checks that init keeps the stored date. The delay is only tested through AdsUtility.showAd. The test also does not cover calling the manager directly or the ConsoliAds rotation. The culture switching is written inline, so no other test can reuse it. The coverage should be broadened so that a regression in any of these paths shows up.

Today the delay theory writes AppLaunchdate with the invariant culture in MM/dd/yyyy form. It then switches CultureInfo.CurrentCulture to the row's culture inside a try/finally, builds the manager with Scenes.AdManager, sets adDelayInDays to 3 and calls initilaizeAds(true). After restoring the culture it calls AdsUtility.showAd once and compares InterstitialAd.Shown with the expected count. There are three rows: 2 days ago under en-US expects 0, 3 days ago under en-US expects 1, and 3 days ago under fa-IR expects 1.

This pins exactly one point, the boundary at a delay of 3. It does not pin how that boundary moves with other delays. A bug that hard-codes 3, or ignores adDelayInDays when it is 0, would still pass. The culture coverage is thin as well. fa-IR is a good case because of its calendar, but a day-first culture with a different separator, such as de-DE, is a separate way to fail. Take a stored string like 03/04/yyyy. Parsed with the current culture under de-DE, it either throws because of the separator or is read as 3 April instead of March 4, which shifts the elapsed days by about a month. th-TH adds a calendar whose year numbers differ from the Gregorian year, so a current-culture parse there would land centuries off.

The first change is to give the theory a delay parameter next to daysAgo. Each row then states its own boundary. The existing three rows become (2, 3, 0, en-US), (3, 3, 1, en-US) and (3, 3, 1, fa-IR), so their meaning does not change. I add (0, 0, 1, en-US) for a delay of 0 on launch day, and (10, 3, 1, en-US) for a launch well past the delay. I add (2, 3, 0, fa-IR) so that fa-IR is checked on the "not yet" side as well. I add the pair (6, 7, 0) and (7, 7, 1) under de-DE, which pins a different boundary under a day-first culture, and (3, 3, 1, th-TH). The existing rows tell me the rule is "at least delay days": 2 days with a delay of 3 shows nothing, and 3 days with a delay of 3 shows one. So a delay of 0 with a launch today should show, and 6 of 7 should not while 7 of 7 should.

The second gap is the stored date itself. If init rewrote AppLaunchdate with today whenever it ran, later launches would never reach the delay. The 3-day row only catches that if the overwrite happens before the read. So each row now keeps the string it wrote and asserts after init that PlayerPrefs still returns it. For the 0-days row this is trivially true, since the stored string already matches today. For the others it is a real check.

Third, the try/finally with the culture switch is the only place that runs init under a foreign culture. I move it into a private helper at the end of the class that takes the culture name and the delay, runs Scenes.AdManager, sets adDelayInDays and calls initilaizeAds(true) in the try, restores the culture in the finally, and returns AdmobMediationManager.Instance. The comment about restoring in finally moves with it. I prefer this to copying the block into a second test. It also beats calling StartAds, which probably passes its own consent and does not set a delay before init, and the delay has to be in place when initilaizeAds runs. The header comment at the top of the class lists how tests initialise, so it gains a sentence about this helper.

Fourth, the delay is only ever observed through AdsUtility.showAd. A new fact stores today's date, turns on ConsoliAds rotation the same way the rotation test does (gpApplovinID set to "-1"), and initialises through the helper with en-US and a delay of 3. It then calls showInterstitialAd(false) three times on the manager and asserts that InterstitialAd.Shown and ConsoliAds.Instance.interstitialsShown both stay 0. With fill on and no delay, the rotation test shows three such calls give two AdMob interstitials and one ConsoliAds view. So any leak of the delay into either network would show up as a non-zero count. I leave exit ads out of this. Whether showInterstitialAd(true) should honour the delay is a product question the file does not settle.

For edge cases, the 0-days row runs close to midnight like every other test that writes today's date. The risk is the same as the existing first-launch test, so I accept it. Setting the culture on CurrentCulture only, as before, matches what the theory already does. The helper restores it even if init throws, so the other tests still run in the usual culture.

Two examples show the difference. For (2, 3, 0, en-US), the present lines set the delay to 3, init reads a date two days back, showAd shows nothing and the count is 0. The new lines do the same and additionally confirm the stored string is unchanged. For (7, 7, 1, de-DE), the present theory cannot express the row at all, because the delay is fixed at 3. Under the new lines, init runs under de-DE with a delay of 7 and reads the invariant-formatted date seven days back, so showAd should show one interstitial. A culture-dependent parse would misread the date or throw and fail the row.

No production code and no other test changes. The only renamed thing is the theory's parameter list, and every row is updated with it. The checks that existed before all remain, either as they were or restated in the new row shape.

@@ -3,7 +3,9 @@
  * against the ad stubs, which fill each load at once unless MobileAds.Fill is off and count shown
  * interstitials and requests. Each test starts from the engine reset done by EngineTest. Most
  * tests call StartAds, which builds the ad manager and initialises it with a consent value. Others
- * call Scenes.AdManager and initilaizeAds themselves, to check what happens before init. Results
+ * call Scenes.AdManager and initilaizeAds themselves, to check what happens before init. Tests that
+ * need init under another culture or with an ad delay go through InitUnderCulture at the end of
+ * the class, which restores the culture afterwards. Results
  * are read from the stub counters, the BannerView.Created list, EngineHost.Log for Android bridge
  * calls and EngineHost.LastUrl for opened links.
  */
@@ -135,31 +137,44 @@
     }
 
     [Theory]
-    [InlineData(2, 0, "en-US")]
-    [InlineData(3, 1, "en-US")]
-    [InlineData(3, 1, "fa-IR")]
-    public void Interstitials_wait_ad_delay_days_from_the_stored_launch_date(int daysAgo, int shown, string culture)
+    [InlineData(0, 0, 1, "en-US")]
+    [InlineData(2, 3, 0, "en-US")]
+    [InlineData(3, 3, 1, "en-US")]
+    [InlineData(10, 3, 1, "en-US")]
+    [InlineData(2, 3, 0, "fa-IR")]
+    [InlineData(3, 3, 1, "fa-IR")]
+    [InlineData(6, 7, 0, "de-DE")]
+    [InlineData(7, 7, 1, "de-DE")]
+    [InlineData(3, 3, 1, "th-TH")]
+    public void Interstitials_wait_ad_delay_days_from_the_stored_launch_date(int daysAgo, int delay, int shown, string culture)
     {
         // The date is written with the invariant culture, but init runs under the row's culture,
-        // so the fa-IR row checks that another culture reads the same date. With a delay of 3, a
-        // launch 2 days ago shows 0 interstitials and one 3 days ago shows 1.
-        PlayerPrefs.SetString("AppLaunchdate", DateTime.Now.AddDays(-daysAgo).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-        CultureInfo before = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo(culture);
-        try
-        {
-            Scenes.AdManager();
-            AdmobMediationManager.Instance.adDelayInDays = 3;
-            AdmobMediationManager.Instance.initilaizeAds(true);
-        }
-        finally
-        {
-            // The culture is restored in finally, even if init throws, so later tests run in the
-            // usual culture.
-            CultureInfo.CurrentCulture = before;
-        }
+        // so the fa-IR, de-DE and th-TH rows check that other cultures read the same date. An
+        // interstitial shows once at least delay days have passed: with a delay of 3, a launch 2
+        // days ago shows 0 interstitials and one 3 days ago shows 1, and a delay of 0 shows on
+        // launch day.
+        string stored = DateTime.Now.AddDays(-daysAgo).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString("AppLaunchdate", stored);
+        InitUnderCulture(culture, delay);
+        // Init is expected to keep the stored launch date rather than overwrite it with today.
+        Assert.Equal(stored, PlayerPrefs.GetString("AppLaunchdate", ""));
         AdsUtility.showAd();
         Assert.Equal(shown, InterstitialAd.Shown);
+    }
+
+    [Fact]
+    public void Before_the_delay_neither_admob_nor_consoliads_shows_an_interstitial()
+    {
+        PlayerPrefs.SetString("AppLaunchdate", DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+        ConsoliAds.Instance.adIDList.gpApplovinID = "-1";
+        AdmobMediationManager ads = InitUnderCulture("en-US", 3);
+        // Without a delay these three calls rotate to two AdMob interstitials and one ConsoliAds
+        // view; on launch day with a delay of 3, the direct manager calls show nothing on either.
+        ads.showInterstitialAd(false);
+        ads.showInterstitialAd(false);
+        ads.showInterstitialAd(false);
+        Assert.Equal(0, InterstitialAd.Shown);
+        Assert.Equal(0, ConsoliAds.Instance.interstitialsShown);
     }
 
     [Fact]
@@ -206,4 +221,23 @@
         // The two exit calls add one interstitial and no ConsoliAds view.
         Assert.Equal(2, ConsoliAds.Instance.interstitialsShown);
     }
+
+    private AdmobMediationManager InitUnderCulture(string culture, int delay)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Scenes.AdManager();
+            AdmobMediationManager.Instance.adDelayInDays = delay;
+            AdmobMediationManager.Instance.initilaizeAds(true);
+        }
+        finally
+        {
+            // The culture is restored in finally, even if init throws, so later tests run in the
+            // usual culture.
+            CultureInfo.CurrentCulture = before;
+        }
+        return AdmobMediationManager.Instance;
+    }
 }
